The mobile-area service tests only look at the row they act on. After an update, nothing confirms that the neighbouring row kept its values, and after a filtered delete nothing confirms that rows outside the filter survive. A service that updated or wiped the whole table would still pass. Please extend the coverage so the tests pin down how far writes reach: an update changes only its own row, a delete removes every row its filter matches and no others, and a delete whose filter fails removes nothing. All existing checks should stay.

The present checks after the two writes are narrow. Once the model's Area is set to 湖南 and Update returns 0, the test reads back that same id and compares Area. Once Delete returns 0, it asks whether head still exists and whether GetModel(id) is null. All of these look at one row, the one the write was aimed at. Nothing looks at a row that should have been left alone.

That matters because the classic mistake in this kind of data code is a condition that gets lost or built wrongly. Take head 1234567, so the second row carries 1234568. If Update wrote to every row, GetModel(id).Area would still read 湖南 and the present check would pass. With the neighbour read as well, its Area comes back as 湖南 where 广东 is expected, and the test fails. A correct Update gives 湖南 for the first and 广东 for the second.

Delete has the gap in both directions. If it removed only the first matching row, Exists(1234567) would be false and GetModel(id) null, so the present checks pass while 1234568 stays behind. If it ignored the filter and emptied the table, the same two checks would pass too. The first fault can be caught inside the existing flow, because both tagged rows are supposed to go. The second needs a row that carries a different tag and is supposed to stay, and that flow has none.

For the existing flow I read the neighbour's id early, right beside the first id, because it can no longer be looked up by head code once the rows are gone. The id then serves twice: after the update to show that the neighbour's Area is still 广东, and after the delete to show that this row is gone too. I also check that the updated row keeps its HeadCode and AreaName, since an Update that blanked the columns it was not asked to change is the same kind of overreach, only sideways within the row. A count of zero for the tag closes the delete.

The surviving row gets a test of its own instead of a third row in the long flow. That flow expects every row it inserts to vanish at the end, and a bystander with another tag would muddy it. In the separate test both rows have the same Area and adjacent head codes, so AreaName is the only thing the filter can use to tell them apart. After the first tag is deleted, the other row is read by id and its HeadCode, AreaName and Area are compared. I assert that it is not null first, so a Delete that went too far fails with a clear assertion and not a null reference.

The failing filter fits the same test. FailureReported shows that NoSuchColumn=1 gives a nonzero return and a message naming the column, but not that the table is untouched. With the surviving row known to be present, I can run that filter and then ask whether the row still exists. I keep the filter text exactly as it stands there instead of combining it with a tag, since how a mixed condition fails is one more thing I would be assuming.

I leave out a filter that matches no rows. It is tempting here, but nothing in these lines says whether Delete returns 0 or something else in that case, and I would be guessing at a contract. The return value for no matches still has to be checked in the service before a test fixes it.

The new test removes its second row at the end and confirms that the count is zero, so a passing run leaves nothing behind. A run that fails midway can leave a row, but so can the existing flow, and the random tags keep such leftovers out of later filters. The header comment describes what the file exercises, so it should say that the reach of writes is now part of it.

@@ -3,7 +3,9 @@
  * paging, update and delete, then checks that a bad filter is reported rather than thrown. Rows
  * are tagged with a random AreaName so filters match only this run's rows. The random head code
  * keeps lookups by code unambiguous. Later steps depend on the id read back through GetModel, so
- * the order of calls matters.
+ * the order of calls matters. Writes are checked for reach as well: Update must change only the
+ * row it is given, and Delete must remove only the rows its filter matches, or none at all when
+ * the filter fails.
  */
 using System;
 using TELSALIA.BillCommon.DataAccess.IDAL;
@@ -42,6 +44,8 @@
             Mobilarea model = service.GetModel(head.ToString());
             Assert.Equal(tag, model.AreaName);
             int id = model.MobilAreaID.Value;
+            // Read now, while the second row can still be found by its head code.
+            int neighbourId = service.GetModel((head + 1).ToString()).MobilAreaID.Value;
             Assert.Equal(head.ToString(), service.GetModel(id).HeadCode);
             Assert.Equal("广东", service.GetObject("Area", "MobilAreaID=" + id, ""));
             Assert.Equal(2, service.GetDataTable("AreaName='" + tag + "'").Rows.Count);
@@ -59,10 +63,17 @@
             model.Area = "湖南";
             Assert.Equal(0, service.Update(model, out msg));
             Assert.Equal("湖南", service.GetModel(id).Area);
+            // The row's other columns and the neighbouring row are left as they were.
+            Assert.Equal(head.ToString(), service.GetModel(id).HeadCode);
+            Assert.Equal(tag, service.GetModel(id).AreaName);
+            Assert.Equal("广东", service.GetModel(neighbourId).Area);
 
             Assert.Equal(0, service.Delete("AreaName='" + tag + "'", out msg));
             Assert.False(service.Exists(head));
             Assert.Null(service.GetModel(id));
+            // Both tagged rows match the filter, so the second one is gone too.
+            Assert.Null(service.GetModel(neighbourId));
+            Assert.Equal(0, service.SelectCount("AreaName='" + tag + "'"));
         }
 
         [Fact]
@@ -75,5 +86,34 @@
             Assert.NotEqual(0, service.Delete("NoSuchColumn=1", out msg));
             Assert.Contains("NoSuchColumn", msg);
         }
+
+        [Fact]
+        public void DeleteKeepsOtherRows()
+        {
+            string tag = "MA" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            string otherTag = "MB" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            int head = 1000000 + new Random().Next(8000000);
+            IMobilareaService service = new MobilareaService(cn);
+            string msg;
+            // Same Area and adjacent head codes: only AreaName tells the two rows apart.
+            Assert.Equal(0, service.Add(new Mobilarea { HeadCode = head.ToString(), Area = "广东", AreaName = tag }, out msg));
+            Assert.Equal(0, service.Add(new Mobilarea { HeadCode = (head + 1).ToString(), Area = "广东", AreaName = otherTag }, out msg));
+            int otherId = service.GetModel((head + 1).ToString()).MobilAreaID.Value;
+
+            Assert.Equal(0, service.Delete("AreaName='" + tag + "'", out msg));
+            Assert.False(service.Exists(head));
+            Mobilarea kept = service.GetModel(otherId);
+            Assert.NotNull(kept);
+            Assert.Equal((head + 1).ToString(), kept.HeadCode);
+            Assert.Equal(otherTag, kept.AreaName);
+            Assert.Equal("广东", kept.Area);
+
+            // A filter that fails removes nothing.
+            Assert.NotEqual(0, service.Delete("NoSuchColumn=1", out msg));
+            Assert.True(service.Exists(head + 1));
+
+            Assert.Equal(0, service.Delete("AreaName='" + otherTag + "'", out msg));
+            Assert.Equal(0, service.SelectCount("AreaName='" + otherTag + "'"));
+        }
     }
 }
